A slot that has been given its own click behaviour loses part of it on the next SetItem: the plain click handler comes back, so double-click to wear or take off stops working unless every caller sets it again. SetButtonClick handlers are lost the same way. A chosen behaviour should last until a caller chooses another. SetItem will then no longer bring the plain click back, so callers need SetDefaultBtnOnClick() for that. A click still waiting to resolve must be dropped when the slot receives a different item or its double-click action changes, so it never acts on the wrong piece.

The trouble starts with isAddBtnFunc. Its comment says that every SetItem re-runs InitBind, and that InitBind puts OnBtnClick back on the listener while the flag is true. Only SetBtnOnClickNone and SetNoneBtnOnClick set it to false. SetEquipDoubleClick, SetUnEquipDoubleClick and SetButtonClick install handlers just as deliberately, yet leave the flag alone, so the next refresh overwrites their onClick.

For the double-click modes the result is worse than a clean reset. Only onClick goes back to OnBtnClick, while m_IsDouble, the stored onDoubleClick action and the listener's onDoubleClick handler all stay. The slot ends up half in one mode and half in the other: the first click opens tips at once, and the double-click handler no longer has the clicks it expects to be counted by OnBtnOneClick. The present comments work around this by telling callers to set the behaviour after SetItem, which makes every refresh site responsible for something the slot already knows.

Take a slot holding a piece with Guid 7 on which SetEquipDoubleClick has run. Under the present lines a call to SetItem with that same piece leaves onClick as OnBtnClick, because isAddBtnFunc is still true. Under the new lines SetEquipDoubleClick has already set the flag to false, so the same refresh leaves onClick as OnBtnOneClick and onDoubleClick as OnBtnDoubleClick, and two quick clicks still lead to the wear action.

The smallest cure would be to set the flag to false in the three methods that forget it. I don't want to stop there, because each setter currently assembles its own mix of Clear, handler assignments, m_IsDouble and the flag, and that is how they drifted apart. SetBtnOnClickNone, for instance, clears the listener but leaves m_IsDouble true, so a click waiting from an earlier double-click mode can probably still resolve on a slot that is meant to ignore clicks.

So I put the switch in one private method, ApplyClickMode, which takes the single-click action and an optional double-click action. It derives m_IsDouble from whether a double action was passed, sets the flag, clears the listener and assigns the handlers. The two double-click setters, SetBtnOnClickNone and SetNoneBtnOnClick each become one call. An enum of modes is the obvious alternative, but the two delegates already say everything an enum would, and the class already stores them as onOneClick and onDoubleClick.

SetButtonClick is different. Its comment promises that it replaces only onClick and leaves the double-click handler and mode as they are, so sending it through ApplyClickMode would break that. It keeps its body and only gains the flag assignment. Passing null still removes the handler, and now the removal also survives a refresh. I know of a reward item that installs its own handler this way, and it will simply keep that handler.

Making the behaviour permanent takes away something that works today by accident: a refresh brings plain OnBtnClick back. A slot object reused for another purpose may need that. I therefore add SetDefaultBtnOnClick as the explicit way back. It installs OnBtnClick with no double action and then sets isAddBtnFunc to true, so the slot treats later refreshes like one that was never customised. It also gives slots that went through SetBtnOnClickNone a way to become clickable again.

Lasting modes make a second question more pressing, namely which item a waiting click belongs to. The file's header says clicks in double-click mode are held for 0.24 seconds. Suppose the slot shows Guid 7, the user clicks, and 0.1 seconds later SetItem supplies Guid 9. Nothing in the present overloads touches the waiting click, so it resolves against m_Item as it then stands, and the tips are for Guid 9. With OnBtnOneClick kept across refreshes, a second quick click could even count as a double click and send a request for a piece the user never clicked first.

The new lines compare the old and new item when the item is stored. Guid 7 followed by Guid 9 drops the waiting click. Guid 7 followed by Guid 7 keeps it, even when the second is a new object, so a routine refresh between two clicks does not spoil the double click. If only one side is null the click is dropped; if both are null it stays, because a click on an empty slot is still meaningful and may be waiting to reach the empty-slot delegate. Comparing object references alone would be wrong, since updated data may well arrive as fresh objects.

That check has to run in every overload that takes an item, and there are five, each with the same block that stores the item, resets the count, looks up the row and shows the number. Pasting the check in five times would repeat the mistake that caused this problem, so the block moves into BindItem. The overloads still set CurComponent, CurSeason and their delegate as before, and then hand over the item.

Order matters for the count, because it depends on CurComponent. SetItemWithSeason and the overload that takes only an item set CurComponent from the item between the lookup and the count. I move that assignment ahead of BindItem, still only for a non-null item. A piece with Component 100 and Num 5 therefore reaches the count with the slot already at 100, exactly as now, and a null item still leaves CurComponent at its previous value. The reset to 0 stays first inside BindItem.

Changing the behaviour can strand a waiting click too. ApplyClickMode drops it only when the double-click action differs from the stored one. The class's own UI code already calls SetEquipDoubleClick on its slots, probably after each refresh, and clearing without that condition would make such a redundant call lose the first half of a double click. Delegates to the same method on the same object compare equal, so a repeated call leaves the waiting click alone, while moving from wear to take-off, or to no double click at all, discards it.

The overload taking only an equipment id needs no change: it never replaces m_Item, so there is no change of item to react to, and it benefits from the flag through InitBind. Several comments become false, though. Both the double-click setter and SetButtonClick say they must be called after SetItem, the flag's comment names only two methods, and the comment on SetItemWithSeason describes the old order of the count. The header should also state that a chosen behaviour lasts.

Tests should pin down that onClick and onDoubleClick are unchanged after a refresh in each double-click mode, and likewise for a handler from SetButtonClick, including null. A slot that never had a behaviour chosen must still get OnBtnClick. For a waiting click, the cases are the same Guid in a new object, a different Guid, an item replaced by null, and null replaced by null. Finally, SetDefaultBtnOnClick after a double-click mode should leave OnBtnClick alone on the listener, and a following SetItem should keep it there. I still have to check whether any caller relies on SetItem to undo a custom handler; such a caller would need the new method.

@@ -4,7 +4,8 @@
  * the same refresh chain: name, quality effect, icon, stage, practice level, quality frame, add
  * hint, combat hint, selection and red point. Clicks go straight to OnBtnClick, or, once a
  * double-click mode is set, are held for 0.24 seconds in Update so that a second click can send a
- * wear or take-off message instead. PlayerDataPool.ZhanJiaEquipItemCtrl holds the currently
+ * wear or take-off message instead. A click behaviour chosen by a caller lasts across SetItem calls
+ * until another one is chosen. PlayerDataPool.ZhanJiaEquipItemCtrl holds the currently
  * selected slot, so selecting one slot deselects the previous one and ClosePopUI can find it.
  */
 using System;
@@ -47,8 +48,8 @@
     private bool m_bIsShowRedPoint = true;
     /// <summary>
     /// Every SetItem re-runs InitBind, and while this is true InitBind puts OnBtnClick back on the
-    /// listener. SetBtnOnClickNone and SetNoneBtnOnClick set it to false so that later refreshes
-    /// keep their handler choice.
+    /// listener. Choosing any click behaviour sets it to false so that later refreshes keep that
+    /// choice; SetDefaultBtnOnClick sets it to true again.
     /// </summary>
     private bool isAddBtnFunc = true;
     
@@ -216,25 +217,45 @@
     }
 
     /// <summary>
+    /// Installs one click behaviour and stops InitBind from replacing it on later refreshes. With a
+    /// double-click action the clicks go through the delayed-click handlers. Without one, vClick
+    /// runs at once, and a null vClick leaves the slot without a handler. Clear() drops any other
+    /// handlers on the listener.
+    /// </summary>
+    void ApplyClickMode(UIEventListener.VoidDelegate vClick, UIEventListener.VoidDelegate vDoubleClick)
+    {
+        // A waiting click belongs to the behaviour it was made under. Choosing the same behaviour
+        // again keeps it, so a repeated call between two clicks does not break a double click.
+        if (onDoubleClick != vDoubleClick)
+        {
+            ClearItemClick();
+        }
+
+        onOneClick = vClick;
+        onDoubleClick = vDoubleClick;
+        m_IsDouble = vDoubleClick != null;
+        isAddBtnFunc = false;
+
+        m_Listener = UIEventListener.Get(gameObject);
+        m_Listener.Clear();
+        if (m_IsDouble)
+        {
+            m_Listener.onClick = OnBtnOneClick;
+            m_Listener.onDoubleClick = OnBtnDoubleClick;
+        }
+        else
+        {
+            m_Listener.onClick = vClick;
+        }
+    }
+
+    /// <summary>
     /// Switches the slot to delayed-click mode: a resolved single click opens tips through
-    /// OnBtnClick, and a double click wears the piece. Clear() drops any other handlers on the
-    /// listener. Call this after SetItem, because InitBind puts OnBtnClick back on onClick while
-    /// isAddBtnFunc is true.
+    /// OnBtnClick, and a double click wears the piece. May be called before or after SetItem.
     /// </summary>
     public void SetEquipDoubleClick()
     {
-        if (m_Listener == null)
-        {
-            m_Listener = UIEventListener.Get(gameObject);
-        }
-        m_Listener.Clear();
-        m_Listener.onClick = OnBtnOneClick;
-        m_Listener.onDoubleClick = OnBtnDoubleClick;
-
-        onDoubleClick = OnTheBtnEquipDoubleClick;
-        onOneClick = OnBtnClick;
-
-        m_IsDouble = true;
+        ApplyClickMode(OnBtnClick, OnTheBtnEquipDoubleClick);
     }
 
     /// <summary>
@@ -242,18 +263,7 @@
     /// </summary>
     public void SetUnEquipDoubleClick()
     {
-        if (m_Listener == null)
-        {
-            m_Listener = UIEventListener.Get(gameObject);
-        }
-        m_Listener.Clear();
-        m_Listener.onClick = OnBtnOneClick;
-        m_Listener.onDoubleClick = OnBtnDoubleClick;
-
-        onDoubleClick = OnTheBtnUnEquipDoubleClick;
-        onOneClick = OnBtnClick;
-
-        m_IsDouble = true;
+        ApplyClickMode(OnBtnClick, OnTheBtnUnEquipDoubleClick);
     }
 
 
@@ -360,12 +370,17 @@
     /// </summary>
     public void SetBtnOnClickNone()
     {
-        if (m_Listener == null)
-        {
-            m_Listener = UIEventListener.Get(gameObject);
-        }
-        m_Listener.Clear();
-        isAddBtnFunc = false;
+        ApplyClickMode(null, null);
+    }
+
+    /// <summary>
+    /// Puts the slot back to its initial behaviour: a click runs OnBtnClick at once, and there is no
+    /// double-click action. SetItem alone does not undo a behaviour that was chosen earlier.
+    /// </summary>
+    public void SetDefaultBtnOnClick()
+    {
+        ApplyClickMode(OnBtnClick, null);
+        isAddBtnFunc = true;
     }
 
     /// <summary>
@@ -374,11 +389,7 @@
     /// </summary>
     public void SetNoneBtnOnClick()
     {
-        UIEventListener.Get(gameObject).Clear();
-        isAddBtnFunc = false;
-
-        m_Listener = UIEventListener.Get(gameObject);
-        m_Listener.onClick = NoneBtnOnClick;
+        ApplyClickMode(NoneBtnOnClick, null);
     }
 
     void NoneBtnOnClick(GameObject go)
@@ -479,13 +490,16 @@
     }
 
     /// <summary>
-    /// Clears the count first, then sets CurComponent from the item before calling UpdateCountTxt,
-    /// because the count depends on the slot. For a null item CurComponent keeps its previous
-    /// value.
-    /// </summary>
-    public void SetItemWithSeason(Shark.SMDShenWangEquip vItem, int season)
-    {
-        InitBind();
+    /// Stores the item with its table row and count. CurComponent must be set before this call,
+    /// because the count depends on the slot. A waiting click is dropped when the item changes, so
+    /// that it cannot act on a piece that was not clicked.
+    /// </summary>
+    void BindItem(Shark.SMDShenWangEquip vItem)
+    {
+        if (!IsSameItem(vItem))
+        {
+            ClearItemClick();
+        }
 
         m_EquipData = null;
         m_Item = vItem;
@@ -494,10 +508,37 @@
         if (vItem != null)
         {
             m_EquipData = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(vItem.TabId);
+            UpdateCountTxt(vItem.Num);
+        }
+    }
+
+    /// <summary>
+    /// Pieces are compared by Guid, because a refresh may bring the same piece as a new object. Two
+    /// empty states count as the same.
+    /// </summary>
+    bool IsSameItem(Shark.SMDShenWangEquip vItem)
+    {
+        if (m_Item == null || vItem == null)
+        {
+            return m_Item == null && vItem == null;
+        }
+        return m_Item.Guid == vItem.Guid;
+    }
+
+    /// <summary>
+    /// Sets CurComponent from the item before BindItem, because the count depends on the slot. For
+    /// a null item CurComponent keeps its previous value.
+    /// </summary>
+    public void SetItemWithSeason(Shark.SMDShenWangEquip vItem, int season)
+    {
+        InitBind();
+
+        if (vItem != null)
+        {
             CurComponent = vItem.Component;
-            UpdateCountTxt(vItem.Num);
         }
         CurSeason = season;
+        BindItem(vItem);
 
         UpdateName();
         InitQualityEffect();
@@ -518,16 +559,11 @@
         // Same as SetItemWithSeason, but CurSeason keeps whatever value it had before.
         InitBind();
 
-        m_EquipData = null;
-        m_Item = vItem;
-        UpdateCountTxt(0);
-
         if (vItem != null)
         {
-            m_EquipData = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(vItem.TabId);
             CurComponent = vItem.Component;
-            UpdateCountTxt(vItem.Num);
-        }
+        }
+        BindItem(vItem);
 
         UpdateName();
         InitQualityEffect();
@@ -550,16 +586,8 @@
     {
         InitBind();
 
-        m_EquipData = null;
-        m_Item = vItem;
         CurComponent = nComponent;
-        UpdateCountTxt(0);
-
-        if (vItem != null)
-        {
-            m_EquipData = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(vItem.TabId);
-            UpdateCountTxt(vItem.Num);
-        }
+        BindItem(vItem);
 
         UpdateName();
         InitQualityEffect();
@@ -583,18 +611,10 @@
     {
         InitBind();
 
-        m_EquipData = null;
-        m_Item = vItem;
         CurComponent = nComponent;
         CurSeason = nSeason;
         Delegate = del;
-        UpdateCountTxt(0);
-
-        if (vItem != null)
-        {
-            m_EquipData = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(vItem.TabId);
-            UpdateCountTxt(vItem.Num);
-        }
+        BindItem(vItem);
 
         UpdateName();
         InitQualityEffect();
@@ -617,18 +637,10 @@
     {
         InitBind();
 
-        m_EquipData = null;
-        m_Item = vItem;
         CurComponent = nComponent;
         CurSeason = nSeason;
         DelegateWithComponent = del;
-        UpdateCountTxt(0);
-
-        if (vItem != null)
-        {
-            m_EquipData = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(vItem.TabId);
-            UpdateCountTxt(vItem.Num);
-        }
+        BindItem(vItem);
 
         UpdateName();
         InitQualityEffect();
@@ -1267,8 +1279,8 @@
 
     /// <summary>
     /// Replaces only onClick; passing null removes it. The double-click handler and mode stay as
-    /// they are. InitBind restores OnBtnClick while isAddBtnFunc is true, so call this after
-    /// SetItem.
+    /// they are. The choice, including null, is kept by later SetItem calls; SetDefaultBtnOnClick
+    /// brings OnBtnClick back.
     /// </summary>
     public void SetButtonClick(UIEventListener.VoidDelegate vDelegate = null)
     {
@@ -1277,5 +1289,6 @@
             m_Listener = UIEventListener.Get(gameObject);
         }
         m_Listener.onClick = vDelegate;
+        isAddBtnFunc = false;
     }
 }
